Response and echo message objects cannot be safely read into a second time. Reading into an existing instance keeps every field the new payload leaves out, so it still reads as present. It also appends to the read-only lists, which cannot be replaced, and it keeps unknown fields captured from the earlier payload. Callers that keep one response object per message type get stale values or doubled lists. Each response and echo message should have a single public way to return an instance to its freshly constructed state, so that it can be reused.

Every scalar field in these classes keeps its presence in a nullable or nullable-reference backing field. Assigning a value through the public property makes the field present, and a private ResetX method clears it again through the XSpecified setter. Nested messages mean "absent" when they are null. Repeated fields are readonly lists exposed through getter-only properties, which the comments describe as "filled in place". Each class also holds an extensionObject that collects fields it does not declare. The comment on that field in ResError says it is kept for the life of the instance.

Together these make a message object hard to reuse. When protobuf-net merges a payload into an existing instance, it writes only the fields the payload contains. Scalars that are missing keep their earlier value, and their Specified flag stays true. Nested objects are merged into rather than replaced. List entries are appended to the readonly list, because the list can only be filled in place. Unknown fields are appended to whatever buffer extensionObject already holds. A caller that keeps one ResLoadingComplete or ResEnterStage around and reads each new reply into it therefore builds up state across replies.

A caller cannot undo this from outside today. The ResetX methods are private. The lists can be cleared one by one through their getters, but the caller has to know every list. Nested fields can be set to null. extensionObject cannot be reached at all, apart from asking for it through the IExtensible interface, and there is no way to drop it. The fix has to live in the classes themselves.

I want one public Clear method per class that reads replies from the server. Those classes are ResError, PbufEchoMessage, ResLogin, ResGetChannel, ResEnterStage and ResLoadingComplete. The request classes are built fresh by the client before each send, as ReqEnterStage and ReqLogin are, so I leave them alone. ReqDefault declares no fields and has nothing to reset. The file header gains a sentence saying that response and echo messages offer Clear.

In each Clear, scalar fields go through the existing private ResetX methods rather than writing null into the backing field directly. That keeps a single path for clearing presence, the same one the component-model naming pattern uses. Nested message fields are set back to null, which is their initial value. Lists are emptied with List.Clear because they are readonly and cannot be reassigned. extensionObject is set to null, so the next GetExtensionObject(true) creates a fresh, empty one.

I null the nested messages instead of trying to clear them in place because their types belong to the common assembly and offer no reset of their own here. Nulling also matches what a new instance has. It has a useful side effect too: a caller that saved a reference to the old RewardFieldRewardData or StageChannelData keeps an intact object, because Clear detaches it and changes nothing inside it.

The lists behave differently. Because they are readonly and shared through the getter, anyone who kept a reference to listMyUnitData, for example, sees it emptied by Clear. That is the price of the read-only list design, and it agrees with the ResLogin comment that callers "add to it or clear it, and cannot replace it". I only mention it in the doc comments where it matters. I do not copy the lists out first, because that would defeat the point of reuse.

An alternative the code suggests is to make the lists settable so that a new list can be swapped in. That would change the public shape of every repeated property and bring back the null list that the readonly design avoids, so I do not take it. Another alternative is to tell callers to create a new instance for every reply. That works, but it does not help code that already holds the object, and it gives no way to drop captured extension data short of throwing the object away.

Dropping the extension data is deliberate. The extension object exists so that unknown fields survive a read-then-write round trip. After Clear there is no earlier read left to preserve, and keeping those bytes would make a cleared ResLogin write out fields from a previous login the next time it is serialized. The ResError comment claiming the extension object is "kept for the life of the instance" becomes false, so I reword it to say it is kept until Clear drops it. I adjust the matching comments in ResLogin and ResLoadingComplete the same way.

Take ResEnterStage as a first example. Suppose the first payload carries EnterUserCount = 3 and StageChannel = 2, and the second carries only EnterUserCount = 5. Merging both into the same instance today gives EnterUserCount 5, StageChannel 2 and StageChannelSpecified true. The channel looks as if the server had just sent it. If Clear is called between the two reads, the result is EnterUserCount 5, StageChannel 0 and StageChannelSpecified false, which is exactly what a new instance would show after reading only the second payload.

For ResLoadingComplete, suppose the first reply holds two entries in listMyUnitData and the second holds three. Merging both into one instance today leaves five entries in listMyUnitData. With Clear in between it holds three. The same applies to listUnitData and listEnemyInfo, and to the three lists in ResLogin.

Existing behaviour is otherwise untouched. No ProtoMember number, name or data format changes, so the wire format is identical. Clear is a method, not a property, so neither protobuf-net nor XmlSerializer picks it up as a member. Code that sets Code and CodeSpecified or reads GuildTowerLevelSpecified keeps working as before. A test subclass that derives from ResError still compiles, because I add no constructor and nothing else that would clash with the base class. I keep Clear non-virtual, because no message class here has a reason to override it yet.

The ordering inside ResEnterStage needs a small decision. Its ResetStageChannel line has the same text as the one in ReqEnterStage, so I put Clear at the top of the class body rather than after the last field. Calling reset methods declared further down is fine in C#. For ResGetChannel, Clear sits directly after the only property.

A test should fill each response type through its setters and lists, and should force an extension object through IExtensible.GetExtensionObject(true). It should then call Clear and check that every Specified flag is false, every nested reference is null, every list is empty, and GetExtensionObject(false) returns null. A second test should serialize a populated ResLoadingComplete and merge it into an instance twice, with Clear in between, then confirm the list counts equal one payload's worth. It should also confirm that a cleared, empty message serializes to zero bytes.

@@ -3,6 +3,9 @@
  * data, channel and stage entry data, and unit lists. Each scalar field keeps a nullable or
  * null-able backing field, so a value that was never set is told apart from one set to zero or "".
  * The Specified, ShouldSerialize and Reset members all read or change that same backing field.
+ * Response and echo messages also have a public Clear method that puts an instance back into the
+ * state of a new one (no field present, every list empty, no extension data), so one instance can
+ * be read into again without keeping values from an earlier payload.
  * Collections are read-only list properties that are filled in place. Every class also keeps an
  * extension object, which holds fields it does not declare.
  */
@@ -99,7 +102,19 @@
     private void ResetPacketName() { PacketNameSpecified = false; }
 
     /// <summary>
-    /// Created on demand by Extensible.GetExtensionObject and kept for the life of the instance; it
+    /// Returns the message to the state of a new instance: Code, Msg and PacketName become absent
+    /// and any extension data captured from earlier input is dropped. Reading into an instance only
+    /// overwrites the fields the new payload carries, so call this first when reusing one.
+    /// </summary>
+    public void Clear() {
+      ResetCode();
+      ResetMsg();
+      ResetPacketName();
+      extensionObject = null;
+    }
+
+    /// <summary>
+    /// Created on demand by Extensible.GetExtensionObject and kept until Clear drops it; it
     /// holds fields read from the input that this class does not declare, so they are written out
     /// again.
     /// </summary>
@@ -139,6 +154,14 @@
     private bool ShouldSerializemsg() { return msgSpecified; }
     private void Resetmsg() { msgSpecified = false; }
 
+    /// <summary>
+    /// Makes msg absent again and drops any extension data, as on a new instance.
+    /// </summary>
+    public void Clear() {
+      Resetmsg();
+      extensionObject = null;
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
@@ -369,8 +392,27 @@
     }
 
     /// <summary>
+    /// Returns the message to the state of a new instance. Scalar fields become absent, nested
+    /// messages are set back to null (a caller still holding the old object keeps it intact), the
+    /// three lists are emptied in place (so anyone holding a list sees it empty) and extension data
+    /// is dropped.
+    /// </summary>
+    public void Clear() {
+      ResetAuid();
+      _infoRewardFieldRewardData = null;
+      ResetTowerOfGodLevel();
+      _listContentsSaveHpData.Clear();
+      _listNormalItemData.Clear();
+      _infoPotionQuickSlotData = null;
+      _listUserStoreData.Clear();
+      ResetGuildTowerLevel();
+      _infoSelectUnitGachaData = null;
+      extensionObject = null;
+    }
+
+    /// <summary>
     /// As in the other classes, this keeps undeclared fields so that data newer than this contract
-    /// passes through unchanged.
+    /// passes through unchanged, until Clear drops them.
     /// </summary>
     private global::ProtoBuf.IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -419,6 +461,14 @@
       set { _infoStageChannelData = value; }
     }
 
+    /// <summary>
+    /// Sets infoStageChannelData back to null and drops any extension data, as on a new instance.
+    /// </summary>
+    public void Clear() {
+      _infoStageChannelData = null;
+      extensionObject = null;
+    }
+
 
     private global::ProtoBuf.IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -477,6 +527,16 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"ResEnterStage")]
   public class ResEnterStage : global::ProtoBuf.IExtensible {
     /// <summary>
+    /// Makes EnterUserCount and StageChannel absent and drops any extension data. Without this, a
+    /// reused instance keeps a StageChannel from an earlier reply that left the field out.
+    /// </summary>
+    public void Clear() {
+      ResetEnterUserCount();
+      ResetStageChannel();
+      extensionObject = null;
+    }
+
+    /// <summary>
     /// The getter gives 0 when the field is unset; check EnterUserCountSpecified when an actual
     /// count of 0 must be told apart from no value.
     /// </summary>
@@ -565,8 +625,20 @@
     }
 
     /// <summary>
+    /// Empties all three lists in place and drops any extension data. Reading into an instance
+    /// appends to these lists, so a reused instance would otherwise hold the units and enemies of
+    /// every earlier reply as well.
+    /// </summary>
+    public void Clear() {
+      _listMyUnitData.Clear();
+      _listUnitData.Clear();
+      _listEnemyInfo.Clear();
+      extensionObject = null;
+    }
+
+    /// <summary>
     /// Keeps fields beyond the three declared here, so they are not lost when the message is read
-    /// and written again.
+    /// and written again, until Clear drops them.
     /// </summary>
     private global::ProtoBuf.IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
